Views, models and effects made through Res can only be created at the top of the scene, and only an effect requested by name can be given a position. Even then it is created where its prefab was saved and moved afterwards, so its start-up code sees the wrong place. We want windows, models and effects, including effects requested by t_resources id, to be creatable directly under a given parent, and models and effects at a given world position too. The placement must hold before the object's own scripts wake. Existing calls keep working.

Everything Res creates goes through the private instantiate method. It loads a prefab by folder and name, logs an error and gives null if there is none, and otherwise calls Object.Instantiate with the prefab alone. The object therefore always starts at the top of the scene with the placement saved in its prefab. InstanceWindow, InstantiateModel and InstantiateEffcet pass on nothing but a name, so none of them can say where the object belongs.

The one exception is InstantiateEffcet with a Vector3. It makes the effect first and then assigns go.transform.position. Unity runs Awake and OnEnable of an active object inside Object.Instantiate, so by the time the position is assigned those methods have already run at the prefab's saved place. An effect script that records its start point in Awake records the wrong one, and a component that begins work when enabled begins it there too. The cause is the order of the two steps, so no better assignment after the fact can cure it.

Suppose an effect prefab has its root saved at (0, 0, 0) and a caller asks for it at (5, 0, 2). Today Awake reads (0, 0, 0), and the object jumps to (5, 0, 2) once Instantiate has returned. If the position goes to Unity together with the prefab, Awake reads (5, 0, 2) straight away. The final position is the same either way, and what changes is what the object sees while it is starting up. That is a difference existing callers of this overload can notice, and it is the one we want.

Parenting has a similar trap, only it falls on the caller. Take a model prefab saved at local (0, 1, 0) and a parent at (10, 0, 0) with no rotation or scaling. Creating the model and then calling SetParent with just the parent keeps the world position, so the model stays at world (0, 1, 0) and its local position becomes (-10, 1, 0). Creating it under the parent with Unity's worldPositionStays argument set to false leaves the local position at (0, 1, 0) and puts the model at world (10, 1, 0). For windows this matters more, because the anchors and size saved in a UI prefab only make sense relative to the parent.

I extend the shared instantiate method with a parent and an optional position, and let every public method go through it. Giving each public method its own Instantiate call would repeat the load, the missing-prefab error and the naming of the object several times over. With one method, an object under a parent still carries the prefab's name, and a missing file still gives the same error and null, whichever way the object was asked for.

A nullable Vector3 separates "no position given" from "the origin", which a plain default value could not do. Vector3.zero is a perfectly sensible place for an effect, and it must not fall back to the placement saved in the prefab. When a position is present I use the Instantiate form that takes position, rotation and parent. When it is absent I use the form that takes only a parent and the worldPositionStays flag. With a null parent, both of these create the object at the top of the scene, which is what calls without a parent get now.

The form with a position also demands a rotation. Assigning the position afterwards, as the code does today, leaves the prefab's rotation alone, so passing Quaternion.identity would quietly straighten any effect saved with a tilt. I pass the prefab's own localRotation instead. Unity takes both values in world space even when a parent is supplied, so an effect placed under a turned parent keeps the prefab's rotation in the world and does not inherit the turn. The summary on the shared method has to say so, because it differs from the case with a parent alone.

Effects requested by id look up a t_resources row and pass its t_name to the version that takes a name. They cannot be positioned at all today. I move that lookup into a private method that also carries the parent and the position, and the public int versions all call it. The error for an unknown id stays in that one place with its present text. A row whose name has no prefab still reaches the shared method and gets the usual missing-prefab error.

On the public side I add overloads and keep the existing signatures. Adding an optional parameter to an existing method would compile for ordinary calls, but it would break any code that stores the method in a delegate taking only a name. Where a method is wholly new, as with models at a position, an optional parent is harmless and saves one more overload. A literal null as the second argument is not ambiguous either, since Vector3 is a struct and only Transform accepts it. The callers I know of, CellFriendInviteAward and WindowItemSell, use Res only for SetImageSprite, and this work leaves that alone.

I give windows a parent but no world position. A UI view is laid out by its anchors within a canvas, and a world position would work against that. Models and effects get both, since either can stand free in the scene or hang on something else.

One edge needs care. A parent that has already been destroyed compares equal to null in Unity, so the object ends up at the top of the scene instead of failing. I leave it so, because null is the documented way of asking for no parent, but a caller that holds a Transform for a long time should check it first.

A test should use a small prefab whose script stores transform.position and transform.parent in Awake, and compare the stored values with the ones requested, by name and by id. It should also pin that a position of Vector3.zero is honoured for a prefab saved elsewhere, that a tilted prefab keeps its tilt, that a parented window keeps its anchors, and that a missing prefab or row still gives null. The calls without a parent deserve a check as well, as they now take a different Instantiate form and must still give an object with no parent and the prefab's name.

@@ -9,11 +9,18 @@
 ///   effect "X" (InstantiateEffcet)                 -> Effect/X.prefab; an int id names the t_resources row's t_name
 ///   sprite "atlas;sprite" or "sprite" (SetImageSprite) -> a blank placeholder from UIAtlasManager
 /// A missing prefab logs an error naming the file and gives null.
+/// Given a parent, the object is made under it and keeps its prefab's local placement.
+/// Given a position (in world space), the object is there before its Awake runs.
 /// </summary>
 public class Res : SingletonTemplate<Res>
 {
 
-    GameObject instantiate(string folder, string name)
+    /// <summary>
+    /// A null parent leaves the object at the top of the scene. Without a position the object
+    /// gets the placement saved in its prefab; with one, the position and the prefab's rotation
+    /// are both taken in world space, under a parent too.
+    /// </summary>
+    GameObject instantiate(string folder, string name, Transform parent, Vector3? position = null)
     {
         string path = folder + "/" + name;
         GameObject prefab = folder == "UI" ? Resources.Load<GameObject>(path)
@@ -23,35 +30,83 @@
             Logger.err("missing prefab: src/Resources/" + path + ".prefab");
             return null;
         }
-        GameObject go = Object.Instantiate(prefab);
+        GameObject go = position.HasValue
+            ? Object.Instantiate(prefab, position.Value, prefab.transform.localRotation, parent)
+            : Object.Instantiate(prefab, parent, false);
         go.name = prefab.name;
         return go;
     }
 
     public GameObject InstanceWindow(string name)
     {
-        return instantiate("UI", name);
+        return instantiate("UI", name, null);
+    }
+
+    /// <summary>
+    /// The window's anchors and size stay as saved in the prefab, relative to parent.
+    /// </summary>
+    public GameObject InstanceWindow(string name, Transform parent)
+    {
+        return instantiate("UI", name, parent);
     }
 
     public GameObject InstantiateModel(string name)
     {
-        return instantiate("Model", name);
+        return instantiate("Model", name, null);
+    }
+
+    public GameObject InstantiateModel(string name, Transform parent)
+    {
+        return instantiate("Model", name, parent);
+    }
+
+    /// <summary>
+    /// position is in world space, with or without a parent.
+    /// </summary>
+    public GameObject InstantiateModel(string name, Vector3 position, Transform parent = null)
+    {
+        return instantiate("Model", name, parent, position);
     }
 
     public GameObject InstantiateEffcet(string name)
     {
-        return instantiate("Effect", name);
+        return instantiate("Effect", name, null);
+    }
+
+    public GameObject InstantiateEffcet(string name, Transform parent)
+    {
+        return instantiate("Effect", name, parent);
     }
 
     public GameObject InstantiateEffcet(string name, Vector3 position)
     {
-        GameObject go = InstantiateEffcet(name);
-        if (go != null)
-            go.transform.position = position;
-        return go;
+        return instantiate("Effect", name, null, position);
+    }
+
+    public GameObject InstantiateEffcet(string name, Vector3 position, Transform parent)
+    {
+        return instantiate("Effect", name, parent, position);
     }
 
     public GameObject InstantiateEffcet(int resId)
+    {
+        return instantiateEffectRow(resId, null, null);
+    }
+
+    public GameObject InstantiateEffcet(int resId, Transform parent)
+    {
+        return instantiateEffectRow(resId, parent, null);
+    }
+
+    public GameObject InstantiateEffcet(int resId, Vector3 position, Transform parent = null)
+    {
+        return instantiateEffectRow(resId, parent, position);
+    }
+
+    /// <summary>
+    /// Makes the effect named by the t_resources row's t_name.
+    /// </summary>
+    GameObject instantiateEffectRow(int resId, Transform parent, Vector3? position)
     {
         Data.Beans.t_resourcesBean bean = BeanFactory.getResourcesBean(resId);
         if (bean == null)
@@ -59,7 +114,7 @@
             Logger.err("no t_resources row " + resId);
             return null;
         }
-        return InstantiateEffcet(bean.t_name);
+        return instantiate("Effect", bean.t_name, parent, position);
     }
 
     /// <summary>
